Passing a payment list to the transaction state makes the state share the caller's list. Later edits to that list leak into the transaction, and resetting payments with null empties the caller's own list. The transaction should keep its own independent copy of the payments.

Today setPaymentTypeSCO stores any non-null list it is given by reference. When it is later called with null, it calls Clear on whatever list is stored. If that list came from a caller, the caller's own list is emptied. The callers build local lists such as paymenttypesco and fill them with PaymentTypeSCO entries, so they can easily lose payment entries they still hold. The reverse also happens: anything the caller adds to its list after handing it over shows up in the transaction without another call to the setter. The documentation describes this sharing, but for a value meant to record the payments of one exchange it is a defect.

Here is an example. A caller builds list L holding one Cheque entry of 50, passes it in, and later resets with setPaymentTypeSCO(null). Under the present lines, L ends up with a Count of 0 and the caller's data is gone. If the caller instead adds a Cash entry of 20 to L after passing it in, the transaction sees two entries. Under the new lines, L still holds its Cheque entry after the reset. The transaction holds only the single entry that was present when the setter was called.

I want the object to own one list for its whole life. I will make the field readonly and give it an initializer. The setter will always Clear that list and, for a non-null argument, AddRange the caller's entries into it. This is better than wrapping the argument in a new List on every call, because the instance never changes and a null reset never touches outside data. It also removes the odd branch where a stored null stays null. The constructor still assigns a fresh list, which is legal for a readonly field inside a constructor, so the constructor can stay as it is.

The copy is shallow. The PaymentTypeSCO objects themselves are still shared, so changing Amount on an entry the caller holds is still visible here. Only the membership of the list is decoupled, and the comment should say so. The old comment claims by-reference storage and must be rewritten. A test should pin three things: the caller's list keeps its entries after a null reset, additions to the caller's list after the call are not picked up, and passing null twice in a row leaves an empty list rather than throwing.

@@ -56,7 +56,7 @@
     {
         private ErrorDetailsData errorDetailsData;
         private int requestID;
-        private List<PaymentTypeSCO> paymentTypeSCO;
+        private readonly List<PaymentTypeSCO> paymentTypeSCO = new List<PaymentTypeSCO>();
         private int seqID;
         private int itemID;
 
@@ -180,17 +180,17 @@
         }
 
         /// <summary>
-        /// A null argument empties the current list in place and keeps the same instance. Any other
-        /// list is stored by reference, so later changes the caller makes to it show here. If the
-        /// stored list is already null and null is passed, it stays null.
+        /// The list is owned by this object and is never null. A null argument empties it; any other
+        /// list has its entries copied in, so later additions or removals in the caller's list do not
+        /// show here and a reset never clears the caller's list. The copy is shallow: the
+        /// PaymentTypeSCO entries themselves are still shared.
         /// </summary>
         public void setPaymentTypeSCO(List<PaymentTypeSCO> _paymentTypeSCO)
         {
-            if ((_paymentTypeSCO == null) && (paymentTypeSCO != null))
-            { paymentTypeSCO.Clear(); }
-            else
+            paymentTypeSCO.Clear();
+            if (_paymentTypeSCO != null)
             {
-                paymentTypeSCO = _paymentTypeSCO;
+                paymentTypeSCO.AddRange(_paymentTypeSCO);
             }
         }
 
